A helicopter's engine can be started but never stopped. Once the boot finishes it runs for good: the rotors cannot drop below a floor of 1, and the looping engine sounds play until the object is destroyed. Nothing happens when the craft hits something hard. EngineCrashSound can be assigned in the inspector but is never played, and a wreck keeps full lift and control.

Wanted:
- A way to shut the engine down, with the rotors spinning down to rest, the engine sounds fading out, the exhaust stopping, and a later restart still possible.
- A high-speed impact that wrecks the engine the same way and plays the crash sound when one is assigned.

Today the engine's life runs one way. Start schedules StartEngine, which waits engineBootTime and then sets engineRunning to true. Nothing in the class ever sets it back to false. Engine, Audio and SmokeInstantiating all gate on engineRunning, so once it flips, lift, rotation, sound updates and smoke run for good. Update never lets PropellerRPM fall below 1, and its comment says so outright: "at all times". The class also declares an EngineCrash GameObject and a public EngineCrashSound clip, but no code uses them. OnCollisionEnter only sets the static isLanded, however hard the contact is.

I want a real shutdown state rather than just clearing engineRunning. Clearing the flag alone would drop lift and control. It would not spin the rotors down, because Update eases PropellerRPM toward 25 * 0.60 + 25 * motorInput * 0.40, which is at least 15. The idle, hard and over-speed loops would keep playing at their last volume, since Audio does nothing while engineRunning is false. And engineRunning is already false during the boot wait, when the rotors are meant to turn and the start sound is meant to play. So "not yet running" and "shut down" have to be told apart. I add a public engineStopped flag beside engineRunning. I also add a crashed flag that records a wreck, and a public crashSpeed, defaulting to 20, as the impact threshold.

StopEngine is a plain public method. If the engine is already stopped it returns. Otherwise it sets engineStopped, clears engineRunning and calls StopAllCoroutines. That last call matters when the engine is stopped during the boot wait. Without it, StartEngine would still wake up and set engineRunning to true, and SoundsInit would still build the three looping sources after the shutdown. Stopping every coroutine on this component is safe here: StartEngine and SoundsInit are the only coroutines the class starts, and the smoke runs through InvokeRepeating, which StopAllCoroutines does not touch. I considered guarding each resume point with a check on engineStopped. That would leave a stop-then-restart sequence racing a stale coroutine, so cancelling is cleaner.

Crash also returns early if it has already run. It sets crashed and, only when EngineCrashSound is assigned, builds EngineCrash the same way SoundsInit builds EngineStart. The source is positioned at the craft and parented to it, minDistance is 100, the clip plays, and the object is destroyed after the clip's length. Then it calls StopEngine. The null check on the clip matters because the example scene assigns the start, idle, hard and over-speed clips but not the crash clip, and a crash there must still shut the engine down. OnCollisionEnter keeps setting isLanded exactly as now. It then calls Crash when engineRunning is true and collision.relativeVelocity.magnitude exceeds crashSpeed. A touchdown at, say, 5 units per second only sets isLanded, as today. A hit at 25 with the engine running now also stops the engine and plays the crash clip if there is one.

Update gets the spin-down. PropellerRPMNext becomes 0 while engineStopped is set. The propeller step drops from 0.30 to 0.10 while stopped, so unpowered rotors coast down more slowly than they spin up. The floor splits in two. While the engine is on or booting, the floor of 1 stays. Once stopped, anything under 1 snaps to 0 so the rotors actually come to rest. Here is one example. At motorInput 0.5 the target is 15 + 5 = 20. Today a stop would leave it there. With the new lines it eases down by 0.1 per frame and reaches rest after roughly 190 frames. The throttle also eases toward 0 rather than toward motorInputNext while stopped. I use a local target instead of overwriting motorInputNext, because the aircraft input code keeps writing motorInputNext every time the player moves the throttle. That value must survive so a restart picks the throttle up again.

Audio gets a branch for the stopped state. First, if the start sound object still exists, which happens when the engine is stopped during the boot, it keeps fading at the same rate the running branch uses. Then each looping source is lowered by half a unit of volume per second of physics time. The loudest loop tops out at 0.3, so all are silent after about 0.6 seconds. Their pitch also eases toward 0.5 at the same Time.deltaTime * 2 rate the running branch uses for its pitch easing. A small FadeOut helper does this for one source. It treats a missing source as already silent, because the loops do not exist if the stop came before SoundsInit's wait ended. Once all three report silence, the branch calls the existing destroySounds, which already guards each source against null.

StartEngine has to undo all of this so a restart works. It clears engineStopped and crashed and calls destroySounds before SoundsInit runs. Otherwise, restarting while the old loops are still fading would overwrite the EngineIdle, EngineHard and EngineHardG fields and orphan the old objects. On the first start all three are null, so destroySounds does nothing and the first boot behaves as it does now. The doc comment gains a sentence about restarting.

SmokeInstantiating only acts while engineRunning is true. Without a change, a stopped engine would leave its exhaust emitters at whatever size the last throttle gave them. I add an else branch for the stopped state that sets every non-null partExaust emitter's minSize and maxSize to 0. Ground smoke needs nothing new, since it is already created only while running.

Several things stay as they are. Engine's force and rotation code needs no change: it already does nothing while engineRunning is false, so a wrecked or shut-down craft simply falls under gravity and the stall force in OtherPhysics. The inputs that the aircraft code writes keep their meaning. pitchInput, rollInput and yawInput are ignored while stopped, just as during the boot wait. The other aircraft code that reads motorInput gates its exhaust handling on engineRunning, so its exhaust handling stops with the engine too. The RPM instrument reads PropellerRPM, which now reaches 0 after a stop. Its bar therefore shrinks to 1 + 0 / maxRPM * 20 = 1, which is still a valid scale.

There are a few edge cases. Calling Crash on an engine that is already stopped but not crashed plays the crash clip, and StopEngine returns at once. Calling it twice does nothing the second time. A hard collision while the engine is still booting does not count as a crash, because the check requires engineRunning. That fits the idea that a wreck stops a running engine. A craft that was stopped but never crashed and is then hit hard does not crash either, for the same reason. isLanded stays static and shared, and the crash check does not touch it.

The stop-during-boot path deserves walking through. At t = 1 with engineBootTime 2, StopEngine cancels both coroutines. engineRunning never turns true and the loops are never created. EngineStart, already playing, fades at one unit per second in the stopped branch and destroys itself when its clip ends. The rotors, which were easing up from 0 toward 15, turn around and coast to 0.

A test should pin down the following:
- After StopEngine, engineRunning is false and engineStopped is true.
- After enough Update frames, PropellerRPM is exactly 0, where today it never drops below 1.
- A restart through StartEngine brings back the floor of 1 and sets engineRunning after engineBootTime.
- A collision whose relativeVelocity exceeds crashSpeed while running sets crashed and stops the engine.
- A gentle one only sets isLanded.
- A crash with no EngineCrashSound assigned still works.

@@ -16,6 +16,14 @@
 	//whether the engine is running
 	[HideInInspector]
 	public bool engineRunning = false;
+	//whether the engine has been shut down (or wrecked) and is winding down
+	[HideInInspector]
+	public bool engineStopped = false;
+	//whether the engine was wrecked by a hard impact
+	[HideInInspector]
+	public bool crashed = false;
+	//impact speed above which a running engine is wrecked
+	public float crashSpeed = 20f;
 
 	//Whether the user has inverted controls
 	[HideInInspector]
@@ -125,9 +133,14 @@
 	
 	/// <summary>
 	/// Rotors and sound start at once, but Engine, Audio and smoke stay idle until engineRunning
-	/// turns true after engineBootTime.
+	/// turns true after engineBootTime. Also restarts an engine that StopEngine or Crash shut down.
 	/// </summary>
 	public IEnumerator StartEngine() {
+			//clear any shutdown and drop the sources still fading from it
+			engineStopped = false;
+			crashed = false;
+			destroySounds();
+
 			//start coroutine for the sounds
 			StartCoroutine(SoundsInit());
 			
@@ -200,25 +213,34 @@
 	}
 	
 	void Update() {
-	    //Calculating the Propeller Speed
-	    PropellerRPMNext = 25 * 0.60f + 25 * motorInput * 0.40f;
+	    //Calculating the Propeller Speed; a stopped engine lets the rotors run down to rest
+	    PropellerRPMNext = engineStopped ? 0f : 25 * 0.60f + 25 * motorInput * 0.40f;
 		maxRPM = 500f;
 	    
 	    /* Variation Vitesse des propellers a un rythm en fonciton des inputs*/
 		float speed = 0.01f;
 		// Steps 0.01 per frame only while the gap exceeds 0.011, so it settles near the target
 		// instead of swinging past it; 0 to 1 takes about 100 frames.
-		if (Mathf.Abs(motorInput - motorInputNext) > speed + speed*0.10f) {
-			motorInput = motorInput < motorInputNext ? motorInput + speed : motorInput - speed;
-		}
-		float propSpeed = 0.30f;
+		// A stopped engine eases the throttle back to 0 whatever motorInputNext holds, so a
+		// restart picks the caller's throttle up again.
+		float motorTarget = engineStopped ? 0f : motorInputNext;
+		if (Mathf.Abs(motorInput - motorTarget) > speed + speed*0.10f) {
+			motorInput = motorInput < motorTarget ? motorInput + speed : motorInput - speed;
+		}
+		float propSpeed = engineStopped ? 0.10f : 0.30f;
 		// Same easing at 0.3 per frame with a 0.33 dead band; 0 to 15 takes about 50 frames.
+		// Unpowered rotors coast down at 0.1 per frame, so 15 to rest takes about 140 frames.
 		if (Mathf.Abs(PropellerRPM - PropellerRPMNext) > propSpeed + propSpeed*0.10f) {
 			PropellerRPM = PropellerRPM < PropellerRPMNext ? PropellerRPM + propSpeed : PropellerRPM - propSpeed;
 		}
 
-	    // Floor of 1 keeps the rotors visibly turning at all times.
-	    PropellerRPM = PropellerRPM < 1 ? 1 : PropellerRPM;
+	    // Floor of 1 keeps the rotors visibly turning while the engine is on or booting; once
+	    // stopped, anything under 1 snaps to rest.
+	    if (engineStopped) {
+	    	PropellerRPM = PropellerRPM < 1 ? 0 : PropellerRPM;
+	    } else {
+	    	PropellerRPM = PropellerRPM < 1 ? 1 : PropellerRPM;
+	    }
 	}
 	
 	void FixedUpdate() {
@@ -336,7 +358,32 @@
 			EngineHardG.audio.volume = Mathf.Clamp(volume * pitchRate / 25, maxVolume * 0.25f, maxVolume);
 			EngineHard.audio.pitch = Mathf.Lerp(EngineHard.audio.pitch, Mathf.Clamp(temp, 0.8f, 1f), Time.deltaTime * 2.0f);
 			EngineHard.audio.volume = Mathf.Lerp(EngineHard.audio.volume, Mathf.Clamp(volume, maxVolume*0.5f, maxVolume), Time.deltaTime * 2.0f);
-		}
+		} else if (engineStopped) {
+			//the start sound may still be playing if the engine stopped during boot
+			if (EngineStart) {
+				EngineStart.audio.volume -= Time.deltaTime;
+			}
+
+			// Loops fade at half a unit of volume per second, so the loudest (0.3) is silent after
+			// about 0.6 seconds; then the sources are removed.
+			float fade = Time.deltaTime * 0.5f;
+			bool silent = FadeOut(EngineIdle, fade);
+			silent &= FadeOut(EngineHard, fade);
+			silent &= FadeOut(EngineHardG, fade);
+			if (silent) {
+				destroySounds();
+			}
+		}
+	}
+
+	//lowers one looping source by step and eases its pitch down; a missing source counts as silent
+	bool FadeOut(GameObject source, float step) {
+		if (source == null) {
+			return true;
+		}
+		source.audio.volume = Mathf.Max(0f, source.audio.volume - step);
+		source.audio.pitch = Mathf.Lerp(source.audio.pitch, 0.5f, step * 4f);
+		return source.audio.volume <= 0f;
 	}
 	
 	/// <summary>
@@ -358,6 +405,47 @@
 			EngineHardG.audio.Stop();
 			Destroy(EngineHardG);
 		}
+	}
+
+	/// <summary>
+	/// Shuts the engine down: lift and control stop at once, a boot still waiting is cancelled,
+	/// Update winds the rotors down to rest and Audio fades the loops out before removing them.
+	/// </summary>
+	public void StopEngine() {
+		if (engineStopped) {
+			return;
+		}
+		engineStopped = true;
+		engineRunning = false;
+		//cancel a boot still waiting in StartEngine or SoundsInit
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Wrecks the engine: plays EngineCrashSound when one is assigned, then shuts down as
+	/// StopEngine does.
+	/// </summary>
+	public void Crash() {
+		if (crashed) {
+			return;
+		}
+		crashed = true;
+
+		if (EngineCrashSound != null) {
+			//Create Crash 3D Sound
+			EngineCrash = new GameObject("EngineCrash");
+			//Position it at the centre of our helicopter
+			EngineCrash.transform.position = transform.position;
+			//Then make it a child of the Helicopter so it follows it around.
+			EngineCrash.transform.parent = transform;
+			EngineCrash.AddComponent<AudioSource>();
+			EngineCrash.audio.minDistance = 100;
+			EngineCrash.audio.clip = EngineCrashSound;
+			EngineCrash.audio.Play();
+			Destroy(EngineCrash, EngineCrashSound.length);
+		}
+
+		StopEngine();
 	}
     
 	//this is the propellers rotating
@@ -418,12 +506,25 @@
 				Landing = true;
 			}
 			else Landing = false;
+		} else if (engineStopped && partExaust != null) {
+			//a stopped engine gives no exhaust
+			for (int i = 0; i < partExaust.Length; i++) {
+				if (partExaust[i] != null) {
+					partExaust[i].minSize = 0f;
+					partExaust[i].maxSize = 0f;
+				}
+			}
 		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
 		// Any contact sets this and any separation clears it, even if another contact remains.
 		isLanded = true;
+
+		// A hit faster than crashSpeed while the engine runs wrecks it.
+		if (engineRunning && collision.relativeVelocity.magnitude > crashSpeed) {
+			Crash();
+		}
 	}
 
 	void OnCollisionExit(Collision collisionInfo) {
